Square stamps ignore the "align" entry in their content dictionary. The value is parsed, then replaced with Center, so a square stamp that asks for left, right or justified text still shows it centered. Rectangular-style stamps are supposed to respect the author's alignment, and square ones should as well.

Alignment should only help if it looks right. Text pushed against one side must not run into the inner border's rounded corners. Square-cornered styles need no extra room. A missing, unreadable or out-of-range "align" value should still fall back to centered text.

Today the template reads "align" from `data.ContentDictionary` and tries `Enum.TryParse` into `TextAlignment`. Whatever that produces, the next block overwrites it with Center, and the geometry section sets Center a second time just before it builds `innerRect`. The parsing is dead work, and the comment says so openly. The base class probably lays the text out with whatever `textAlignment` it gets back. So keeping the parsed value is enough to make the alignment reach the renderer.

Passing the value through on its own is not enough, though. The text area is `innerRect = (2 + borderThickness / 2, 2 + borderThickness / 2, width - borderThickness - 4, height - borderThickness - 4)`. That inset is symmetric and was tuned for centered text. The inner border is a `RectangleGeometry` at x = 2 with corner radius `borderRadius`, so its curve uses the first `borderRadius` units horizontally. The text area starts only half a thickness in, and for rounded styles `borderThickness` equals `borderRadius`. Left-aligned lines would therefore start inside the corner curve, and the first and last lines would overlap the border. Centered text rarely reaches the edges, which is probably why forcing Center hid this.

I want to add half a corner radius to the horizontal inset on the side the text is aligned to. The text edge then sits at 2 + borderRadius, which is where the straight part of the inner border begins. Left adds it on the left, Right on the right, Justify on both sides because justified lines touch both edges, and Center adds nothing. Heights stay as they are, because vertical placement has nothing to do with horizontal alignment.

I considered growing the symmetric inset for every alignment. That would shrink centered text in every existing square stamp for no gain, and it would change their look. I also considered building the text area from the corner geometry itself, which is more exact but far more code than the problem needs. A one-sided inset changes nothing for centered stamps, which are still the default.

Styles 3 and 4 set `radius` and `borderRadius` to 0 before the text area is computed. Because the extra inset is derived from `borderRadius` after that block, those styles get no extra room. That is right, since square corners leave nothing to avoid. Their thickness-based inset stays as it is, as the existing comment on that block already says.

Parsing also needs tightening. `Enum.TryParse` accepts numeric strings, so "7" yields an undefined `TextAlignment` that the forced Center used to hide. Once the value is honored it must be checked with `Enum.IsDefined`, falling back to Center as today. A missing key or a word that does not parse also stays Center. In the too-small branch (width or height at most 4), `innerRect` is `Rect.Empty` and the text is skipped, so the alignment returned there does not matter.

Take width 150 and height 50. `radius` is 10, `borderRadius` and `borderThickness` are 8, and the extra inset is 4. Centered text gets (6, 6, 138, 38), exactly as now. Left gives (10, 6, 134, 38), Right gives (6, 6, 134, 38), and Justify gives (10, 6, 130, 38). With style 3 at the same size, `borderRadius` is 0, so a left-aligned stamp gets (6, 6, 138, 38), the same as today's centered area. Under the present lines, every one of these cases gets (6, 6, 138, 38) and centered text.

The width cannot go negative. Above the small-size cutoff, `borderThickness` is max(min(width, height) / 5 − 2, 0), so even with Justify the width stays above zero for any width over 4. Several comments become false and need correcting: the header that describes the inset, the comment claiming alignment is always forced to Center, and the worked example, which should mention the aligned case too. The second forced assignment before `innerRect` also goes, because it would undo the parsing.

A test should pin down several things. Center and missing "align" must still produce (6, 6, 138, 38) at 150 by 50. "left", "RIGHT" and "justify" must come back as the matching `TextAlignment` with the rects listed above. A numeric or nonsense value must fall back to Center. Styles 3 and 4 must get no extra inset, and stamps of 4 units or less must still return `Rect.Empty`. Callers will notice that square stamps now honor the stored alignment instead of always centering.

@@ -2,7 +2,8 @@
  * Supplies the border shapes for stamps whose extended dictionary has Type "Stamp" and Template
  * "Square"; the base class paints them and fits the text inside. The outer rounded rectangle
  * covers the whole area, the inner one sits 2 units in from it, and the text area is inset a
- * further half border thickness on each side.
+ * further half border thickness on each side, plus half the inner corner radius on the side
+ * (or sides, for justified text) that the text is aligned to.
  */
 using Patagames.Pdf.Net.Annotations;
 using System;
@@ -21,14 +22,11 @@
 
         internal override bool TryCreateBorderGeometry(StampAnnotationData data, double width, double height, out TextAlignment textAlignment, out Geometry? innerBorderGeometry, out Geometry? outerBorderGeometry, out Rect innerRect)
         {
-            // Any "align" value is parsed but then forced to Center, so square stamps always
-            // center their text.
-            if (!data.ContentDictionary.TryGetValue("align", out var alignment) || !Enum.TryParse(alignment, true, out textAlignment))
-            {
-                textAlignment = TextAlignment.Center;
-            }
-
-            if (textAlignment != TextAlignment.Center)
+            // The "align" value is honored; a missing, unparsable or undefined value (numeric
+            // strings parse to any number) falls back to centered text.
+            if (!data.ContentDictionary.TryGetValue("align", out var alignment)
+                || !Enum.TryParse(alignment, true, out textAlignment)
+                || !Enum.IsDefined(typeof(TextAlignment), textAlignment))
             {
                 textAlignment = TextAlignment.Center;
             }
@@ -52,7 +50,8 @@
             CreateBrushes(data, out var normalizedStyle, out _, out _, out _, out _);
 
             // Corner radius is a fifth of the shorter side; e.g. width 150, height 50 gives radius
-            // 10, inner radius and border thickness 8, and a text area of (6, 6, 138, 38).
+            // 10, inner radius and border thickness 8, and a centered text area of (6, 6, 138, 38);
+            // left-aligned text gets (10, 6, 134, 38) and right-aligned text (6, 6, 134, 38).
             var radius = Math.Min(width, height) / 5;
             var borderRadius = Math.Max(radius - 2, 0);
             var borderThickness = borderRadius;
@@ -65,8 +64,15 @@
                 borderRadius = 0;
             }
 
-            textAlignment = TextAlignment.Center;
-            innerRect = new Rect(2 + borderThickness / 2, 2 + borderThickness / 2, width - borderThickness - 4, height - borderThickness - 4);
+            // Text hugging a side would run into the inner border's rounded corners, so the aligned
+            // side is pulled in by another half corner radius, which puts it where the straight
+            // edge begins. Centered text keeps the symmetric inset, and square-cornered styles
+            // (borderRadius 0) need no extra room.
+            var cornerInset = borderRadius / 2;
+            var leftInset = textAlignment == TextAlignment.Left || textAlignment == TextAlignment.Justify ? cornerInset : 0;
+            var rightInset = textAlignment == TextAlignment.Right || textAlignment == TextAlignment.Justify ? cornerInset : 0;
+
+            innerRect = new Rect(2 + borderThickness / 2 + leftInset, 2 + borderThickness / 2, width - borderThickness - 4 - leftInset - rightInset, height - borderThickness - 4);
             innerBorderGeometry = new RectangleGeometry(new Rect(2, 2, width - 4, height - 4), borderRadius, borderRadius);
             outerBorderGeometry = new RectangleGeometry(new Rect(0, 0, width, height), radius, radius);
             return true;
